Every console line this class prints goes to standard output, including errors and warnings. A tool that uses it cannot keep failures apart from normal output. A script that pipes or captures stdout gets error text mixed into its data. A wrapper that watches stderr never sees that anything went wrong.

I'd like an opt-in choice, made once when logging is set up, that sends error and warning messages to standard error while info and debug stay on standard output. Existing callers that don't opt in should see exactly the same output as today.

Today every level method forwards to `PrintMessage`. It calls `Logger.LOG` and then, unless `quiet` is set, calls `Console.WriteLine(err)`. The catch block also reports a failed log write with `Console.WriteLine`. `Console.WriteLine` always writes to `Console.Out`, so an error and an info line land on the same stream. The level is already known inside `PrintMessage`, because it is passed to `Logger.LOG`. It just plays no part in choosing the console stream.

The choice belongs in `Init`. That is the one call a program already makes before printing anything, and the header comment already says it must come first. I'll add a trailing optional parameter `useStandardError` defaulting to `false` and store it in a private static field. Because the new parameter is optional and comes last, a call like `Print.Init(name, true)` still compiles and behaves the same. The field is set before the `SystemDrive` lookup. So even when `Init` throws `InvalidOperationException`, the caller's stream choice is already recorded, and the comment about `Logger.Init` never running stays true.

I also considered a per-call flag like `quiet` on each of the four wrappers. That would push the decision onto every call site. It would also crowd the optional parameters further in front of the `[CallerMemberName]` group, where a positional argument could easily land in the wrong slot. A process-wide setting fits better: whether errors go to stderr is a property of the program, not of one message.

The stream choice goes in a small private helper that takes a `Logger.LogLevel` and returns a `TextWriter`. It returns `Console.Error` only when the setting is on and the level is `Error` or `Warning`. In every other case it returns `Console.Out`. `TextWriter` comes from `System.IO`, which is already imported, so nothing new is needed. With the setting off, the helper always yields `Console.Out`, and `Console.Out.WriteLine` is exactly what `Console.WriteLine` does now. That is why the default path is unchanged. Debug stays on stdout deliberately, since it is diagnostic chatter rather than failure.

The catch block needs a decision too. It reports that the log write itself failed, which is a failure whatever the message's level. When the setting is on I'll send that report to standard error. When it is off it stays on standard output as now. The existing comment that this line prints even when `quiet` was requested remains accurate, so it stays. The header comment does need a sentence saying errors and warnings can optionally go to standard error, because it currently says only "the console".

Two examples. Take `Init("tool", false)` followed by `Print.Error("disk full")`. Under the present lines, "disk full" goes to stdout. Under the new lines it still goes to stdout, because the setting is off. Now take `Init("tool", false, true)`. `Print.Error("disk full")` writes "disk full" to stderr, `Print.Warning("slow")` writes "slow" to stderr, and `Print.Info("done")` writes "done" to stdout. If `Logger.LOG` throws for the "done" message, the "unhandled exception: ..." line goes to stderr.

A test should redirect both streams with `Console.SetOut` and `Console.SetError`, then pin down four things. With the default `Init`, all four levels appear only on the redirected stdout. With the option on, Error and Warning appear only on stderr, while Info and Debug appear only on stdout. `quiet: true` keeps every level off both streams when logging succeeds. Logger setup needs a writable location for these checks, which probably means running where `SystemDrive` is defined. Because the setting is static, each test should call `Init` again so one test's choice does not leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Sends program messages to the shared Logger and, unless quiet is set, also writes them to the
- * console. Init must run before any message so Logger has a file name and an Info level. The four
+ * console. Init must run before any message so Logger has a file name and an Info level. Init can
+ * also ask for Error and Warning messages to go to the standard error stream instead of standard
+ * output; by default everything goes to standard output. The four
  * level methods all forward to one private routine with the caller's member, file and line, which
  * the compiler fills in at each call site.
  */
@@ -13,8 +15,14 @@
 {
     class Print
     {
-        public static void Init(string fileName, bool setFilePermissions)
+        // Set by Init. When true, Error and Warning messages, and reports of failed log writes,
+        // are written to the standard error stream instead of standard output.
+        static bool errorsToStandardError;
+
+        public static void Init(string fileName, bool setFilePermissions, bool useStandardError = false)
         {
+            errorsToStandardError = useStandardError;
+
             // Throws InvalidOperationException when SystemDrive is not set, so Logger.Init never
             // runs.
             string logLocation = Path.Combine(Environment.GetEnvironmentVariable("SystemDrive") ?? throw new InvalidOperationException(), @"\Temp\1");
@@ -31,16 +39,30 @@
 
                 if (!quiet)
                 {
-                    Console.WriteLine(err);
+                    ConsoleWriter(level).WriteLine(err);
                 }
             }
             catch (Exception ex)
             {
                 // A failing log write is caught and reported here instead of reaching the caller.
                 // Because the console line above is skipped when LOG throws, this line is printed
-                // even when quiet was requested.
-                Console.WriteLine("unhandled exception: \"" + ex.Message + "\" When trying to write log: \"" + (err) + "\"");
+                // even when quiet was requested. It counts as an error, so it follows Init's choice
+                // of stream for errors whatever the level of the message.
+                TextWriter failureWriter = errorsToStandardError ? Console.Error : Console.Out;
+                failureWriter.WriteLine("unhandled exception: \"" + ex.Message + "\" When trying to write log: \"" + (err) + "\"");
             }
+        }
+
+        // Picks the console stream for a message of the given level. Info and Debug always use
+        // standard output; Error and Warning use standard error only when Init asked for it.
+        static TextWriter ConsoleWriter(Logger.LogLevel level)
+        {
+            if (errorsToStandardError && (level == Logger.LogLevel.Error || level == Logger.LogLevel.Warning))
+            {
+                return Console.Error;
+            }
+
+            return Console.Out;
         }
 
         public static void Info(string err, bool quiet = false, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerFileLineNumber = 0)
